The About dialog offers a service e-mail link, but it only opens an empty message to the service address. Whoever writes to service then has to find out and type the application name, the exact version and details of their system, and these are often missing or wrong. The dialog should give users a way to copy these support details, and the e-mail link should start a message that already names the application and version in the subject and carries the details in the body. The visible e-mail address and the other texts stay as they are.

Today the view model is a set of read-only texts filled by property initializers: the title, the application name, a version text formatted from a resource with `Helper.Version.Number()` and `Helper.Version.Date(null)`, the copyright, the website link and two forms of the service address. `MailToServiceMailAddress` is simply "mailto:" followed by `Settings.Default.ServiceEmail`, so the mail client opens a blank message with only the recipient filled in. The only command is `OpenWebsite`, a settable property that the factory that creates the dialog probably assigns, since nothing in this class does.

The gap is that the dialog already knows the most useful facts for a service request, the application name and the formatted version text, but it does not pass them on. The user has to copy them out of the dialog by hand, and nothing at all tells the service side which operating system, runtime or process bitness the wizard runs on. A support request that starts from the About dialog should carry all of that without the user doing anything.

I want two things from one block of text. First, a read-only `SupportInformation` string that holds the application name, the version text, the operating system version string, the CLR version and whether the process is 32-bit or 64-bit, one item per line. Second, a command that puts that text on the clipboard, and a mail link that uses it. The mail link gets a subject made of the application name and the version text, and a body that starts with two empty lines for the user's own words, followed by the support information.

The awkward part is that property initializers cannot read other instance members, so the new values cannot be written as initializers that read `ApplicationName` or `Version`. The constructor is empty today. I give it a body. Property initializers run before the constructor body, so by the time the constructor runs, `ApplicationName`, `Version` and `ServiceMailAddress` already hold their values. The constructor then builds `SupportInformation`, then `MailToServiceMailAddress`, then the copy command, in that order, because the mail link reads the support text. `MailToServiceMailAddress` stays a get-only property, but it loses its initializer and is assigned in the constructor, which C# allows for get-only auto properties. The constructor's doc comment says the body is empty and that every initializer does the work, so it has to be rewritten. The header comment of the file says every text comes from resources, version data and settings, so it has to mention the runtime details too.

I considered turning the copy feature into a second entry of `Actions`. The `Actions` getter yields a single OK item that carries `ActionType.Cancel` and raises `Closing`. A second button there would need a new string resource for its label and a choice of action type, and buttons in that row are normally meant to end the dialog. Copying should leave the dialog open, so it fits better as an `ICommand` property next to `OpenWebsite` that the view can bind to a small button or link near the version text. Unlike `OpenWebsite`, the new command is get-only and created by the view model itself, because what it does depends only on this view model's own data.

For the command I need an `ICommand` implementation. I do not know for sure which relay command the common library offers, so I keep a small private nested class in this file. It takes an `Action`, reports `CanExecute` as always true and has no `CanExecuteChanged` behavior, because the support text never changes while the dialog is open. Being nested and private, it cannot clash with anything in the imported namespaces and adds nothing to the public surface.

The clipboard call goes through `System.Windows.Clipboard.SetText`, written with its full name. I do not import `System.Windows`, because that namespace is large and I do not want a name lookup inside this class to become ambiguous. `SetText` can throw an `ExternalException` when another process holds the clipboard open. A button in an About dialog must not crash the wizard for that, so I catch exactly that exception and ignore it, with a comment that the user can simply try again. That needs `System.Runtime.InteropServices` in the imports. The builder needs `System.Text`.

The text itself is built with a `StringBuilder` and "\r\n" line breaks. RFC 6068 expects CRLF in mailto bodies, and CRLF is also what a user pasting into a Windows mail or ticket form expects. The last line has no trailing break. The labels "OS: ", "CLR: " and "Process: " are plain English technical labels, not resources. They are meant for the service side rather than the user, and leaving them unlocalized keeps the text the same whatever the UI language is. The application name and version lines stay localized because they are the existing resource texts.

Both mailto components are escaped with `Uri.EscapeDataString`, so spaces become %20, the CRLF pairs become %0D%0A and characters such as & or ? in the version text cannot break the query. The address part stays exactly as before: "mailto:" plus the raw setting value, not escaped. This keeps the prefix that a handler for that link probably relies on. The property doc comment is extended to describe the subject and body.

Here is an example. Suppose `ApplicationName` is "Wizard" and the version text comes out as "Version 2.1 from 2023-04-01". Today `MailToServiceMailAddress` is "mailto:" followed by the service address and nothing more. After the change, the same prefix is followed by "?subject=Wizard%20-%20Version%202.1%20from%202023-04-01&body=%0D%0A%0D%0AWizard%0D%0AVersion%202.1%20from%202023-04-01%0D%0AOS%3A%20" and then the escaped OS string, CLR line and a process line such as "Process%3A%2064-bit". `SupportInformation` for the same case is five lines: "Wizard", the version text, "OS: " plus the OS version string, "CLR: " plus the runtime version, and "Process: 64-bit" or "Process: 32-bit".

There are some edge cases. If `Settings.Default.ServiceEmail` is empty, the link is "mailto:?subject=…&body=…", which mail clients accept as a draft without a recipient, and that is still more useful than the bare "mailto:" of today. A null resource text would be appended as nothing by the builder and concatenated as an empty string into the subject, so `EscapeDataString` never gets null. The link is longer than before, but with five short lines it stays well below the lengths that shell handlers refuse.

Callers are unaffected in their signatures. The factory creates the view model with `new AboutDialogViewModel` and can still set `OpenWebsite`. Every existing property keeps its name, type and getter. `DialogTitle`, `ApplicationName`, `Version`, `Copyright`, `WebsiteLink` and `ServiceMailAddress` keep their initializers and values unchanged. The only value a caller or view sees differently is `MailToServiceMailAddress`, and the task explicitly asks for that. `Actions`, `Closing` and `InvokeClosing` stay as they are.

A test should check several things. It should check that `SupportInformation` starts with `ApplicationName` and `Version` on the first two lines and contains the "OS: ", "CLR: " and "Process: " lines. It should check that `MailToServiceMailAddress` starts with "mailto:" plus `ServiceMailAddress` followed by "?subject=", and that unescaping the body gives back two CRLFs followed by exactly `SupportInformation`. It should also check that `CopySupportInformation.CanExecute(null)` is true. The clipboard call itself needs an STA thread and is better covered by a manual check in the dialog, once the view binds the command.

@@ -1,12 +1,15 @@
 /*
- * Supplies the About dialog's display texts and its single OK action. Every text is a read-only
- * value filled from string resources, version helper data and application settings when the view
- * model is constructed, so none of them change while the dialog is open. The OK action calls
+ * Supplies the About dialog's display texts, its single OK action and a command that copies the
+ * support information to the clipboard. Every text is a read-only value filled from string
+ * resources, version helper data, application settings and runtime environment details when the
+ * view model is constructed, so none of them change while the dialog is open. The OK action calls
  * InvokeClosing, which raises Closing for whatever hosts the dialog. Nothing is raised if no
  * handler is attached.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Input;
 using FenvaRia.Licensing.Common.DataTemplates;
 using FenvaRia.Licensing.Common.Dialogs;
@@ -61,6 +64,14 @@
         /// </value>
         public ICommand OpenWebsite { get; set; }
 
+        /// <summary>
+        /// Gets the command that copies the support information to the clipboard.
+        /// </summary>
+        /// <value>
+        /// The copy command.
+        /// </value>
+        public ICommand CopySupportInformation { get; }
+
         #endregion public properties
 
         #region private methods
@@ -75,18 +86,64 @@
             Closing?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Copies the support information to the clipboard.
+        /// </summary>
+        private void CopySupportInformationToClipboard()
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(SupportInformation);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard can be held open by another process; the user can simply try again.
+            }
+        }
+
+        /// <summary>
+        /// Builds the support information from the application name, the version text and the
+        /// runtime environment, one item per line.
+        /// </summary>
+        private string BuildSupportInformation()
+        {
+            var builder = new StringBuilder();
+            builder.Append(ApplicationName).Append("\r\n");
+            builder.Append(Version).Append("\r\n");
+            builder.Append("OS: ").Append(Environment.OSVersion.VersionString).Append("\r\n");
+            builder.Append("CLR: ").Append(Environment.Version.ToString()).Append("\r\n");
+            builder.Append("Process: ").Append(Environment.Is64BitProcess ? "64-bit" : "32-bit");
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Builds the mailto link with a subject naming the application and version and a body
+        /// holding the support information below room for the user's own text.
+        /// </summary>
+        private string BuildMailToLink()
+        {
+            var subject = ApplicationName + " - " + Version;
+            return "mailto:" + ServiceMailAddress
+                + "?subject=" + Uri.EscapeDataString(subject)
+                + "&body=" + Uri.EscapeDataString("\r\n\r\n" + SupportInformation);
+        }
+
         #endregion private methods
 
         #region Constructors and properties
 
         /// <summary>
-        /// The constructor body is empty, and every property initializer below runs during
-        /// construction, so the version text, links and e-mail address are computed once per dialog
-        /// instance. For example, the version text is the resource format string filled with the
-        /// helper's version number as argument 0 and Date(null) as argument 1.
+        /// The property initializers below run before the constructor body, so the resource texts,
+        /// version text, website link and e-mail address are computed once per dialog instance. For
+        /// example, the version text is the resource format string filled with the helper's version
+        /// number as argument 0 and Date(null) as argument 1. The constructor body then builds the
+        /// support information and the mail link from those values and creates the copy command.
         /// </summary>
         public AboutDialogViewModel()
         {
+            SupportInformation = BuildSupportInformation();
+            MailToServiceMailAddress = BuildMailToLink();
+            CopySupportInformation = new ActionCommand(CopySupportInformationToClipboard);
         }
 
         /// <summary>
@@ -115,15 +172,44 @@
         public string WebsiteLink { get; } = Settings.Default.QualeliaWebsite;
 
         /// <summary>
-        /// The email address for service (with prepended mailto: for the email client).
-        /// </summary>
-        public string MailToServiceMailAddress { get; } = "mailto:" + Settings.Default.ServiceEmail;
+        /// The email address for service (with prepended mailto: for the email client), followed by
+        /// a subject naming the application and version and a body holding the support information.
+        /// </summary>
+        public string MailToServiceMailAddress { get; }
 
         /// <summary>
         /// The email address as string.
         /// </summary>
         public string ServiceMailAddress { get; } = Settings.Default.ServiceEmail;
 
+        /// <summary>
+        /// The application and environment details to quote in a service request.
+        /// </summary>
+        public string SupportInformation { get; }
+
         #endregion
+
+        /// <summary>
+        /// Command that runs a parameterless action and can always execute.
+        /// </summary>
+        private sealed class ActionCommand : ICommand
+        {
+            private readonly Action _execute;
+
+            public ActionCommand(Action execute)
+            {
+                _execute = execute;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { }
+                remove { }
+            }
+
+            public bool CanExecute(object parameter) => true;
+
+            public void Execute(object parameter) => _execute();
+        }
     }
 }
